When the first subscription to any CThreeDGrid event fails because the COM object rejects the Advise call, the provider still keeps the connection point it just looked up, with an empty list of sink helpers. No later unsubscribe can ever release it, because only a successful removal of a registered handler reaches the release step. The provider then holds a COM reference for nothing until it is collected. A failed subscription that leaves no handlers behind should put the provider back in its unsubscribed state. The caller must still see the original exception.

Every add_ method follows the same pattern. Under the lock it runs Init if m_ConnectionPoint is null, creates a __CThreeDGrid_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. The existing comment notes that if Advise throws, the helper never reaches the list, so no remove_ method will try to Unadvise a cookie that was never issued. That part is sound. What the comment does not address is the state the provider is left in.

Suppose a program calls add_DoneRendering for the first time. m_ConnectionPoint is null, so Init runs. It calls FindConnectionPoint, stores the result in m_ConnectionPoint and sets m_aEventSinkHelpers to a new ArrayList. Now Advise throws, for example a COMException because the server refuses the sink. Today the exception leaves the lock with m_ConnectionPoint non-null and m_aEventSinkHelpers holding zero entries.

That state cannot be undone. Every remove_ method reads intCount from the list, which is 0 here, so the loop body never runs. Marshal.ReleaseComObject is only reached inside the loop after a matching delegate has been found. The connection point reference therefore stays alive with no registration behind it. A later add_ call will reuse it because m_ConnectionPoint is not null, which is harmless. But if no further subscription succeeds, the reference is never given back, and Dispose does nothing but suppress finalization.

The same stranded state can arise another way. A remove_ method takes the last helper out of the list and then Unadvise throws. The release branch after Unadvise is skipped, and the list is left empty but non-null beside a live connection point. I am not changing the remove_ path here, but the fix I choose also cleans that state up the next time a subscription fails.

The rule I want is narrow. If Advise throws and the list has no helpers in it, release the connection point and null both fields, exactly as the remove_ methods do when the last helper goes, then rethrow. If the list still holds helpers for any of the six events, those registrations depend on the connection point, so it must stay, and the exception is simply passed on as it is today.

I wrap only the Advise call in a try with a bare catch that ends in throw. A bare rethrow keeps the original exception and its stack trace, so callers see exactly what they see now. Because everything runs inside the existing lock(this), the count check, the release and the nulling cannot interleave with another add_ or remove_.

One alternative is to move Init after a successful Advise, or to call FindConnectionPoint into a local and only commit it once Advise succeeds. That breaks the shared-state design: Init is also what recreates the list, and the add_ methods rely on m_ConnectionPoint being set before Advise. It also would not handle the case where the connection point already existed from an earlier, half-failed removal.

Another alternative is a private helper method shared by all six add_ methods for the cleanup. That would be tidier, but the file deliberately spells out the same release sequence inline in each remove_ method, so I keep the cleanup inline to match.

Checking Count on the catch path is safe. m_ConnectionPoint and m_aEventSinkHelpers are only ever set together in Init and cleared together in the release branches. So whenever m_ConnectionPoint is non-null at the Advise call, the list is non-null too. Inside the catch, m_ConnectionPoint is still the object Advise was called on, so releasing it is correct. Nulling both fields puts the provider back where the constructor left it, and the next add_ call runs Init again and asks the container for a fresh connection point.

Here is how the two main cases behave. In the first, there are no prior subscriptions and add_AnnounceMessage's Advise throws. Today: m_ConnectionPoint is the looked-up object, the list Count is 0, a following remove_AnnounceMessage does nothing, and the reference lingers. With the change: Count is 0, so ReleaseComObject runs, both fields become null, and the same exception reaches the caller. In the second, one SomethingModified helper is registered and add_DoneRendering's Advise throws. Count is 1, so nothing is released, the SomethingModified registration keeps working, and the exception propagates exactly as before.

The same handling goes into all six add_ methods: DoneRendering, AnnounceRenderingMessage, AnnounceMessage, SomethingModified, AllNumberValuesSetToAtLeastTwo and NumberValuesSetToLessThanTwo. The provider shares one list and one connection point across all of them, so a failure in any one must be treated the same way. The comment above the DoneRendering Advise call is extended to explain the cleanup. The other add_ methods already say they follow the same steps as add_DoneRendering, which stays true. The explicit interface events route through these methods, so the ComEventInterface attribute on the event interface needs nothing new.

A test should use a fake connection point container whose connection point throws from Advise. It should check three things: the exception surfaces unchanged, ReleaseComObject-equivalent cleanup leaves the provider able to run Init again on the next add_, and a second add_ with a now-working Advise succeeds and can be removed normally. A second test should register one handler successfully, make the next Advise throw, and confirm the first handler's registration survives and can still be removed, releasing the connection point only then.

@@ -84,8 +84,20 @@
                         new __CThreeDGrid_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper is never added to the list, so the remove_ methods
-                // never try to Unadvise a cookie that was not issued.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                // never try to Unadvise a cookie that was not issued. When no other helper is in
+                // the list, no remove_ call could ever reach the release step, so the connection
+                // point is released here and the provider goes back to its initial state before
+                // the exception is passed on unchanged.
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                } catch {
+                    if(0 == m_aEventSinkHelpers.Count) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie is stored on the helper because Unadvise needs it later to cancel
                 // this one registration.
                 tmpSinkHelper.m_dwCookie = cookie;
@@ -161,7 +173,16 @@
                 __CThreeDGrid_SinkHelper tmpSinkHelper =
                         new __CThreeDGrid_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                } catch {
+                    if(0 == m_aEventSinkHelpers.Count) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_AnnounceRenderingMessageDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -214,7 +235,16 @@
                 __CThreeDGrid_SinkHelper tmpSinkHelper =
                         new __CThreeDGrid_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                } catch {
+                    if(0 == m_aEventSinkHelpers.Count) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_AnnounceMessageDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -265,7 +295,16 @@
                 __CThreeDGrid_SinkHelper tmpSinkHelper =
                         new __CThreeDGrid_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                } catch {
+                    if(0 == m_aEventSinkHelpers.Count) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_SomethingModifiedDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -319,7 +358,16 @@
                 __CThreeDGrid_SinkHelper tmpSinkHelper =
                         new __CThreeDGrid_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                } catch {
+                    if(0 == m_aEventSinkHelpers.Count) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_AllNumberValuesSetToAtLeastTwoDelegate =
                         NewDelegate;
@@ -377,7 +425,16 @@
                 __CThreeDGrid_SinkHelper tmpSinkHelper =
                         new __CThreeDGrid_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                } catch {
+                    if(0 == m_aEventSinkHelpers.Count) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_NumberValuesSetToLessThanTwoDelegate =
                         NewDelegate;
